When a recipient group is edited in one place while the stored copy changes in another, a row can only say that the two versions differ. One side's work then has to be thrown away, even when one person renamed the group and the other only rewrote its description.

We want a row to be combinable with the currently stored version, given the version both started from. Independent changes should both survive. Real clashes, including a deletion against a text change, should keep the stored value and be reported by column. Versions of different groups must be refused. Existing equality results must not change.

The row can answer one question about another version of itself: is it equal or not. Equals checks the id, then name and description ordinally, then isDeleted, and stops at the first difference. That is enough for a dirty check, which is how the domain class uses it against its original row. It is not enough once the stored row has moved on, because a single false does not say which column moved or on which side.

Take a group that both sides loaded as name "Ward 3" with a null description. Here the name becomes "Ward 3 East"; meanwhile the stored row gets the description "Night staff". Under the present lines this row is unequal to the starting row and unequal to the stored row, and that is all a caller learns. Saving this row as it stands would probably put the null description back over "Night staff", while reloading would lose the new name. Yet the two changes do not touch each other at all.

Comparing only the edited row with the stored one cannot solve this. A null description here and "Night staff" there could mean that it was added there or cleared here. The starting version settles it, so the combination needs three rows: the starting one, this one and the stored one. The domain class already keeps a clone of the row as its original, so a caller probably has the starting version at hand. I prefer passing it in over having each row remember its own history, which would add state to a class that otherwise just carries columns.

For each text column the rule is short. If my value equals the starting value or the stored value, the stored value stands. If the stored value still equals the starting one, mine is taken. Otherwise both sides changed it to different things, the stored value stays and the column is named in the list of conflicts. In the example above the result is "Ward 3 East" with "Night staff" and an empty list. If the stored name had instead become "Ward 3 West", the result would keep "Ward 3 West" and the list would hold "name". Keeping the stored value is the cautious choice: nothing already saved is overwritten without somebody deciding so.

The deletion flag needs different treatment. It has only two values, so two sides that both flip it must agree, and a plain column comparison would never find a clash there. The real clash is across columns: one side deletes the group while the other changes its name or description. Quietly deleting a group that somebody has just rewritten is the surprise I want to avoid. So a deletion on one side only, against a text change on the other, is reported as "isDeleted" and the stored flag stays. If the stored row is the deleted one, my text still goes into the result, but the result remains deleted and the conflict is there to act on. A deletion against an untouched row simply goes through, and so does bringing back a deleted group.

The result starts as a copy of the stored row, so it carries that row's server change time. This matters because the domain class derives its version from that time, and a result with the older time would probably look outdated when saved. The sync state is less obvious. If the result equals the stored row, there is nothing of mine left to save, so it keeps the stored row's state. Otherwise it takes this row's state, since it still holds local changes. Equals ignores sync state and server change time, which makes it the right test for that decision.

The notion of changed must be the same in the combination as in Equals. If one side treated null and the empty string alike and the other did not, a row could be dirty and yet have nothing to merge. I therefore move the ordinal comparison into one small helper, with a second one that covers name and description together, and have Equals use the latter. Its results stay as they are: still case-sensitive, two nulls still equal, null and "" still different. GetHashCode has no need to change, because what counts as equal does not.

Conflicts come back as column names in a list rather than as an exception. A clash is an expected outcome here, and the caller needs the combined row as well as the list to present a choice. The names match the property names, which are also the strings that the domain class passes when it adds audit items, so they should fit what is already in use. Mixing up two groups is another matter: that is a mistake by the caller, so differing ids throw an ArgumentException before anything is combined.

None of the three input rows is modified, as the values are written only to the fresh copy. That lets a caller show all versions side by side after a conflict, or try again against a newer stored row. Nothing calls the new operation by itself, so saving behaves as before until the domain class adopts it. Where that should happen still has to be decided, and it is a separate step.

Tests should pin down the two name examples, the same rename on both sides giving no conflict, and a description cleared to null here while the stored one is untouched, which must come out null. For deletion they should cover both directions against a text change, a deletion against an untouched row, and a restored group. I would also check the sync state with and without surviving local changes, the server change time of the result, the exception for differing ids, and that Equals still tells "Ward" from "ward" and null from "".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Silhouette.DataAccess.Framework;
 using NodaTime;
@@ -6,7 +7,8 @@
 namespace Silhouette.DataAccess.Domain.RowClasses
 {
     /// <summary>
-    /// Row for a named recipient group with an optional description.
+    /// Row for a named recipient group with an optional description. Two versions of a row that
+    /// were changed independently can be combined with Merge.
     /// </summary>
     public class RecipientGroup_rowdata : RowDataBase
     {
@@ -65,8 +67,49 @@
         }
 
         /// <summary>
+        /// Combines the changes in this row with those in current, the row as it is stored now.
+        /// baseline is the version both started from. A column changed on one side only takes the
+        /// changed value. Where the two sides clash, the value of current is kept and the column
+        /// name is added to conflicts. Deleting the group on one side while its name or
+        /// description changes on the other is a clash on isDeleted.
+        /// The result has the server change time of current. None of the given rows is modified.
+        /// </summary>
+        public RecipientGroup_rowdata Merge(RecipientGroup_rowdata baseline, RecipientGroup_rowdata current, out IList<string> conflicts)
+        {
+            if (!this.id.Equals(baseline.id) || !this.id.Equals(current.id))
+                throw new ArgumentException("Only versions of the same recipient group can be merged.");
+
+            conflicts = new List<string>();
+            var merged = current.Clone(false);
+            merged.name = MergeText(nameof(name), baseline.name, this.name, current.name, conflicts);
+            merged.description = MergeText(nameof(description), baseline.description, this.description, current.description, conflicts);
+
+            bool deletedHere = this.isDeleted && !baseline.isDeleted;
+            bool deletedThere = current.isDeleted && !baseline.isDeleted;
+            if ((deletedHere && !deletedThere && !current.HasSameTexts(baseline))
+                || (deletedThere && !deletedHere && !this.HasSameTexts(baseline)))
+                conflicts.Add(nameof(isDeleted));
+            else if (this.isDeleted != baseline.isDeleted)
+                merged.isDeleted = this.isDeleted;
+
+            // Without surviving changes from this row the result is just the stored row.
+            if (!merged.Equals(current)) merged.modSyncState = this.modSyncState;
+            return merged;
+        }
+
+        private static string MergeText(string column, string baseline, string mine, string current, IList<string> conflicts)
+        {
+            if (SameText(mine, baseline) || SameText(mine, current)) return current;
+            if (SameText(current, baseline)) return mine;
+
+            conflicts.Add(column);
+            return current;
+        }
+
+        /// <summary>
         /// name and description are compared ordinally, which makes the match case-sensitive, and
-        /// two nulls count as equal. Sync state and server change time are ignored.
+        /// two nulls count as equal. Sync state and server change time are ignored. Merge compares
+        /// the texts in the same way.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -74,8 +117,7 @@
             if (that == null) return base.Equals(obj);
 
             if (!this.id.Equals(that.id)) return false;
-            if (!String.Equals(this.name, that.name, StringComparison.Ordinal)) return false;
-            if (!String.Equals(this.description, that.description, StringComparison.Ordinal)) return false;
+            if (!this.HasSameTexts(that)) return false;
             if (!this.isDeleted.Equals(that.isDeleted)) return false;
             return true;
         }
@@ -93,5 +135,15 @@
             hashCode ^= isDeleted.GetHashCode();
             return hashCode;
         }
+
+        private bool HasSameTexts(RecipientGroup_rowdata that)
+        {
+            return SameText(this.name, that.name) && SameText(this.description, that.description);
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.Ordinal);
+        }
     }
 }
